The map only loads when the cache file's path happens to make a valid URL. Reload glues "file://" in front of the raw path, and several cases break. A relative workdir yields a URL whose first folder becomes the host. A relative workdir is also re-resolved against whatever the current directory is at each reload, and WinForms file dialogs change that directory. A folder name containing '#', '%' or a space cuts the path short or alters it. The browser should always show exactly the file that was just written, wherever workdir points.

Today Reload builds the cache path with Path.Combine(workdir, "_map_cache.html"), writes the compiled page there and then calls browser.LoadUrl("file://" + cache). The constructor stores workdir as given, falling back to Path.GetTempPath(). So whatever string the caller passes ends up, unchanged, both as the target of File.WriteAllText and as the body of a URL. Those two consumers read the string very differently, and that is the bug.

File.WriteAllText treats a relative path as relative to the process's current directory at the moment of the call. The URL has no notion of a current directory. Take a workdir of "maps" and a current directory of C:\App. The file lands in C:\App\maps\_map_cache.html, but the browser is sent to "file://maps\_map_cache.html". After "file://" comes the authority, so "maps" is read as a host name and the page is not found. Even an absolute Windows path is only rescued by the browser's leniency. "file://C:\..." is not a well-formed file URL; it works because Chromium guesses.

Characters that mean something in a URL are the second problem. Suppose the temp folder is C:\Users\a#b\AppData\Local\Temp\. The current URL becomes "file://C:\Users\a#b\AppData\Local\Temp\_map_cache.html". Everything from '#' on is a fragment, so the browser asks for C:\Users\a. A '%' followed by two hex digits is decoded into some other character, and '?' starts a query. The file is written correctly in all these cases, and the browser looks somewhere else.

The third problem is timing. A relative workdir is resolved anew on every Reload. WinForms file dialogs are known to move the current directory. A host application that opens one between two reloads would then write the second map into a different folder from the first. The first folder was the one the caller meant.

I want the location fixed once, when the control is built. The constructor keeps storing workdir as it does now. Right after that, and before Init, it resolves Path.Combine(this.workdir, CacheFileName) through Path.GetFullPath into a new cacheFile field, and Reload uses that field for both writing and loading. The order matters because Init calls Reload. The constructor's comment already insists on ordering, and I extend it to say this. Combining first and resolving second keeps the empty-string workdir working as it does today. Path.Combine("", name) gives the bare file name, which GetFullPath places in the current directory, exactly where WriteAllText writes it now. Calling GetFullPath on the empty workdir itself would throw instead. The file name moves into a private constant, so the same "_map_cache.html" appears in one place. The name on disk does not change.

For the URL, the code's own shape suggests simply passing new Uri(cacheFile).AbsoluteUri. I would rather not rely on that. How System.Uri treats '#' and '%' in implicit file paths has differed between framework versions. The whole point here is that such characters stay part of the path. So I write a small private static helper that builds the URL itself. It splits the full path on both directory separators and drops empty pieces, which also removes the empty piece left by the separator that follows a drive letter. Each piece goes through Uri.EscapeDataString, and the pieces are joined with "/". Three shapes of absolute path need a prefix. A drive path keeps its "C:" unescaped after "file:///", because an escaped colon would no longer be a drive. A UNC path \\server\share\... becomes "file://server/share/...", with the server as the authority. Anything else, for instance a rooted Unix path under Mono, gets "file:///". Everything used here lives in System and System.IO, which the file already imports.

With the new lines, the "maps" example gives a cacheFile of C:\App\maps\_map_cache.html and a URL of "file:///C:/App/maps/_map_cache.html". The temp folder example gives "file:///C:/Users/a%23b/AppData/Local/Temp/_map_cache.html", which Chromium decodes back to the folder that holds the file. Non-ASCII folder names become UTF-8 percent escapes, and Chromium reads file URLs that way too.

Edge cases. GetFullPath throws on characters that are illegal in paths. On the .NET Framework, Path.Combine in Reload already throws on those, and the constructor calls Reload through Init. So the same kind of failure surfaces from the same call, the constructor. A workdir that does not exist still fails in WriteAllText, as it does today. Creating folders is a separate concern, and I leave it out. The workdir field stays and still holds the raw value. It is private, and I do not want to change what it means.

Callers keep working. The example program and the tests construct Map with a workdir and call Reload(data), or use the parameterless constructor. The constructor signature and Reload's parameters stay the same, and the file still appears as _map_cache.html in the same folder for absolute paths. Only the URL handed to the browser is now well formed. Reload's comment gets a sentence saying the page is loaded through an escaped file URL of the path fixed at construction. The constructor's comment now says workdir is resolved once, against the current directory at construction time.

A test should pin down the URL helper on its own inputs, which is easier than driving a browser. A drive path containing '#', '%' and a space should map to the escaped form with "C:" intact. A UNC path should map to "file://server/share/...". A test could also construct Map with a relative workdir, change the current directory, call Reload, and check that the file still appears under the original folder.

@@ -16,13 +16,19 @@
     {
         private MapData data;
         private string workdir;
+        private const string CacheFileName = "_map_cache.html";
+        // Absolute path of the cache page, fixed at construction so that later changes of the
+        // process's current directory do not move it.
+        private string cacheFile;
         private readonly ChromiumWebBrowser browser;
         private IContainer components;
 
         /// <summary>
-        /// Order matters: CEF must be initialized before the ChromiumWebBrowser is created. Init
-        /// runs from here and combines workdir into a file path; without a workdir (the designer's
-        /// call) the temp folder is used.
+        /// Order matters: CEF must be initialized before the ChromiumWebBrowser is created, and the
+        /// cache file path must be resolved before Init runs, because Init already reloads. workdir
+        /// is combined with the cache file name and made absolute once, against the current
+        /// directory at construction time; without a workdir (the designer's call) the temp folder
+        /// is used.
         /// </summary>
         public Map(string workdir = null)
         {
@@ -33,6 +39,9 @@
             Controls.Add(browser);
 
             this.workdir = workdir ?? Path.GetTempPath();
+            // Combine first, then resolve: an empty workdir still means the current directory,
+            // and a relative one cannot drift when a file dialog changes the current directory.
+            cacheFile = Path.GetFullPath(Path.Combine(this.workdir, CacheFileName));
             Init();
         }
         private const string AGENT = "User-Agent: DRATEFEN VPN BOX CLIENT COMMUNICATOR";
@@ -63,18 +72,48 @@
 
         /// <summary>
         /// Swaps in the new data, rebuilds the page and loads it from disk. Every call overwrites
-        /// the same _map_cache.html in workdir, so only the latest map is kept. A null or empty
-        /// template falls back to the built-in page.
+        /// the same _map_cache.html in workdir, so only the latest map is kept. The browser is
+        /// pointed at that file through an escaped file URL of the path fixed at construction, so
+        /// spaces, '#', '%' or '?' in folder names do not change which file is loaded. A null or
+        /// empty template falls back to the built-in page.
         /// </summary>
         public void Reload(MapData data, string template = null)
         {
             this.data = data;
             var compiled = new MapTemplate(data.Key, MapData.Maptemplate).Compile(data, template);
-            var cache = Path.Combine(workdir, "_map_cache.html");
             // The file must be fully written before the browser is pointed at it, or the browser
             // could load stale or partial HTML.
-            File.WriteAllText(cache, compiled);
-            browser.LoadUrl("file://" + cache);
+            File.WriteAllText(cacheFile, compiled);
+            browser.LoadUrl(ToFileUrl(cacheFile));
+        }
+
+        /// <summary>
+        /// Turns an absolute local or UNC path into a file URL that the browser resolves to that
+        /// same file. Every segment is escaped on its own, so characters that mean something in a
+        /// URL stay part of the path instead of ending it or being decoded.
+        /// </summary>
+        private static string ToFileUrl(string fullPath)
+        {
+            var prefix = "file:///";
+            var rest = fullPath;
+            if (rest.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // UNC share: \\server\share\... becomes file://server/share/...
+                prefix = "file://";
+                rest = rest.Substring(2);
+            }
+            else if (rest.Length >= 2 && rest[1] == ':')
+            {
+                // The drive letter stays as it is; an escaped colon would no longer be a drive.
+                prefix += rest.Substring(0, 2) + "/";
+                rest = rest.Substring(2);
+            }
+
+            var segments = rest.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return prefix + string.Join("/", segments);
         }
 
         protected override void Dispose(bool disposing)
